A dynamic layer can tell a caller whether it holds a given geometry, but not which tag that geometry is stored under. Callers holding only the geometry need a direct way to get its tag, with a clear result when the layer lacks it.

The layer keeps its geometries in m_geometryDict, a Dictionary from string tag to Geometry, so going from tag to geometry is natural. In the other direction Contains ends in ContainsValue, which walks the entries and returns only a bool. The matching key is passed over during that scan and the caller never learns it. Someone who needs the tag is left to enumerate the layer and compare entries by hand.

I want a method next to Contains that takes a geometry and returns its tag. A second dictionary from geometry to tag would make the lookup faster, but it would have to follow every change to m_geometryDict. That field is protected and DataFlowLayer derives from this class, so a subclass could probably change the map without updating the mirror. A scan costs the same order of work as Contains already does and cannot go stale.

The new method asks Contains first, so any argument or layer state that Contains refuses is refused here in the same way, and it returns null when Contains says false. For the match I use EqualityComparer<Geometry>.Default, the comparison ContainsValue itself applies, so the two members cannot disagree about a geometry. With "a" mapped to g1 and "b" to g2, Contains(g2) gives only true today; the new method gives "b". For a g3 that was never added, Contains gives false and the new method gives null.

One geometry may sit under two tags. The method then returns the first one the enumeration meets, and since Dictionary promises no order, the doc comment should say that any one of them may come back. An empty-string key would be returned as an empty string, which stays distinct from null. Tests should pin down the found case, the absent case, and that a geometry stored twice yields one of its own tags. The comment on m_geometryDict lists the members that read it, so it has to name the new one too.

@@ -29,8 +29,8 @@
         /// </summary>
         protected bool m_isDisposable = false;
         /// <summary>
-        /// Tag-to-geometry map read by Get, Contains, ContainsTag, both IndexOf overloads and
-        /// GetEnumerator; Reset replaces it and ClearHandle empties it.
+        /// Tag-to-geometry map read by Get, Contains, GetTag, ContainsTag, both IndexOf overloads
+        /// and GetEnumerator; Reset replaces it and ClearHandle empties it.
         /// </summary>
         protected Dictionary<string, Geometry> m_geometryDict;
 
@@ -276,6 +276,27 @@
         }
 
         /// <summary>
+        /// 获取指定几何对象的标识，不包含该对象时返回 null；对象对应多个标识时返回其中任意一个。
+        /// </summary>
+        public string GetTag(Geometry geometry)
+        {
+            // Contains does the checking, and the comparer below is the one ContainsValue uses, so
+            // the result is null exactly when Contains returns false.
+            if (!Contains(geometry))
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, Geometry> entry in m_geometryDict)
+            {
+                if (EqualityComparer<Geometry>.Default.Equals(entry.Value, geometry))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 判断是否包含指定的标识。
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
